An export file card accepts any intermediary account code, even one that matches no account record, while the seller code and the intermediary bank are both checked. A mistyped code can therefore pass validation unnoticed. An intermediary account code with no matching account record should fail validation. The field must not become mandatory.

The card validates two of its references. AraciBanka has to match a BankalarFObj record, and SaticiKodu has to match a CariHesaplarFObj record and must not be null. AraciCariKodu is also an account code, but its property only reads and writes ihr_Araci_CariKodu, and its own comment says that no existence check applies. A typing error there passes the card's own rules and is left for whoever later tries to follow the reference.

The natural fix is the rule that SaticiKodu already has: Vm.ObjectExists with CariHesaplarFObj as the type to search. Checking inside the property setter would be worse, because it would fail at assignment instead of at validation and would behave differently from the other two codes. I leave out a not-null rule on purpose, since an export may well have no intermediary, and AraciBanka already sets the pattern of an existence rule on its own. I register the new rule after the present ones so they keep their order. Akreditif stays a plain pass-through, as nothing here suggests a record type to match it against.

Take a card whose SaticiKodu and AraciBanka are valid and whose AraciCariKodu is "X999", with no such account. Today none of the rules here looks at that value, so it is accepted; with the new rule it fails the existence check. With AraciCariKodu set to null, today's rules accept the card. It should still be accepted, because SaticiKodu needs a separate NotNull rule, which implies that ObjectExists probably lets null through. That, and how it treats an empty string, still has to be checked in the validator.

Tests should pin down an unknown code failing, a known code passing, and null and empty codes not being rejected. Conf_181300 in Programlar creates this view through CreateCardView and needs no change, as the constructor and the properties keep their shape. The visible difference is that an existing export file with a dangling intermediary code will now fail when it is validated again. The comments describing the old behaviour have to change along with the rule.

@@ -2,7 +2,8 @@
  * Exposes an export file record of type IhracatDosyalariFObj as a card view, with one property per
  * field, each reading and writing the wrapped FObj directly. The only behaviour beyond these
  * mappings is validation: after the base rules, AraciBanka must match an existing BankalarFObj
- * record, and SaticiKodu must match an existing CariHesaplarFObj record and must not be null.
+ * record, SaticiKodu and AraciCariKodu must each match an existing CariHesaplarFObj record, and
+ * SaticiKodu must not be null.
  * Saving is left entirely to the CardView base class.
  */
 using System;
@@ -173,8 +174,9 @@
         }
 
         /// <summary>
-        /// The intermediary account code and Akreditif are passed through with no existence check,
-        /// unlike SaticiKodu.
+        /// The intermediary account code is checked against the same records as SaticiKodu, but it
+        /// has no not-null rule because an export may have no intermediary. Akreditif is passed
+        /// through with no existence check.
         /// </summary>
         public string AraciCariKodu
         {
@@ -203,9 +205,12 @@
             // code.
             Vm.ObjectExists(this, x => x.AraciBanka, typeof(BankalarFObj));
             Vm.ObjectExists(this, x => x.SaticiKodu, typeof(CariHesaplarFObj));
-            // SaticiKodu carries both an existence rule and a not-null rule, while AraciBanka has
-            // only the existence rule here.
+            // SaticiKodu carries both an existence rule and a not-null rule, while AraciBanka and
+            // AraciCariKodu have only the existence rule here.
             Vm.NotNull(this, x => x.SaticiKodu);
+            // The intermediary is an account like the seller, so its code is searched in the same
+            // table.
+            Vm.ObjectExists(this, x => x.AraciCariKodu, typeof(CariHesaplarFObj));
         }
     }
 }
